Expenses can only be listed by date range today. Anyone who wants one branch, expense type, person, project, payment method, or a single cash box or bank account has to load every row for the period and sift it in code. There is also no way to get totals, and adding up the amounts by hand mixes currencies. Let callers narrow the list by those criteria, treating an unset or zero id as no restriction, and get counts and sums per expense type and currency under the same criteria. Choosing a cash box or bank account without the payment method should be refused. Existing date-only calls must return what they do now.

GetList takes two optional dates and nothing else. Its WHERE clause has two conditions, one for each end of the range, and each switches itself off when its parameter is null. Every other property of an expense has to be compared by the caller after all the rows of the period have been read and turned into objects.

The callers I know of live with that. The expense list window passes its two date pickers, the report builder passes its From and To, and the dashboard asks for a single day and sums Amount over the result. That last habit shows the second gap: a plain sum over Amount ignores CurrencyId, so two expenses in different currencies become one number that means nothing.

What I want is one set of criteria that both a list and a set of totals understand. The criteria follow from what an expense already records: branch, expense type, personnel, project, payment kind and instrument. All of them are columns of dbo.Expenses, so none needs a further join, and each can use the same null-means-off pattern that the date conditions use.

I could add six more optional parameters to GetList. Five of them would be nullable ints in a row, and a call that swapped a project id with a personnel id would compile and quietly return the wrong rows. A small class with named properties avoids that, and it lets the list and the totals take the same argument. I keep the two dates as they are and put the criteria in a third optional parameter, so calls such as GetList(d, d) keep compiling and keep their meaning.

The totals belong in SQL, not in a LINQ pass over GetList. Grouping on the server returns one row per type and currency and does not carry every description and joined name across just to add up a decimal. It does bring a risk that the two queries drift apart, so the WHERE clause moves into one constant and the parameter binding into one helper, and both queries use them. If a criterion changes later, it changes for the list and the totals together.

Moving the date handling into the helper must not alter it. From is still cut to midnight and compared with >=, and to still becomes midnight of the following day and is compared with <. For a to value of 31 March at 15:30 the bound is 1 April 00:00 both before and after, so an expense entered at 18:00 on 31 March is still included. The two comments that explain this travel with the code they describe.

A zero id needs a decision. Combo boxes often use 0 for an entry that stands for everything, and binding that value literally would ask for rows whose branch is 0 and probably return an empty list. I therefore bind both null and 0 as NULL for every id. The payment kind is an enum, where 0 may be a real member, so there only null means no restriction and any actual value is bound as its integer.

The instrument is the subtle one. The summary above Save says that a cash payment produces a cash movement and a bank payment a bank movement, so InstrumentId points at a cash box or at a bank account depending on PayKind. Those two probably have separate id sequences, which means that instrument 3 alone could match cash box 3 and bank account 3 at once.

Returning both would be a silent mistake in exactly the figure someone uses to check a cash box. I could ignore the instrument when the kind is missing, but that returns more than was asked for without saying so. Throwing an ArgumentException with a Turkish message is clearer. Only a caller that sets the new instrument criterion can trigger it, so no date-only call is affected, and an instrument of 0 counts as not chosen and passes.

Take a period with three expenses: 1500 and 700 of type 1 in currency 1, the first in branch 1 and the second in branch 2, and 100 of type 1 in currency 2 in branch 1. Today a call for the period returns all three rows, and summing Amount gives 2300 across two currencies. With the new criteria set to branch 1 the list returns the 1500 and the 100. The totals without criteria give two rows, a count of 2 with 2200 in currency 1 and a count of 1 with 100 in currency 2.

Grouping uses the type id together with its name. The id matters because two types could carry the same name, and the name is there so that a caller need not look it up. The join to dbo.ExpenseTypes stays a LEFT JOIN, as in the list, so an expense whose type row is missing still counts and simply has a null name. Rows come ordered by currency and then by the largest sum, with the type id as the tie-breaker so that the order is stable. A period with no matching expenses gives an empty list and not a zero row, because the query groups.

The personnel and project columns can be null on an expense. An equality condition leaves such rows out once a person or project is chosen, which is what someone who asks for one person's expenses expects. While the criterion is off, the IS NULL side of the condition is true and those rows remain, so the unfiltered list loses nothing.

The header comment needs to follow. It says that expenses can be listed by date range, which becomes incomplete, and that every method opens its own company connection, which stops being true once there are private helpers that work on a command handed to them. I describe the narrowing and the totals there and limit the connection remark to public methods.

A test should pin down that a date-only call returns the same rows as one with an empty set of criteria, that each criterion narrows on its own and that two of them combine, and that an id of 0 behaves like null. It should also check that a late expense on the end day is in both the list and the totals, that two currencies of one type stay on separate rows, and that an instrument without a payment kind throws from both methods. Comparing the grouped sums with sums taken from the list under the same criteria would guard the shared condition itself.

@@ -1,9 +1,10 @@
 /*
  * Maintains expense types and records expenses. Each recorded expense posts a matching cash or
- * bank outflow in the same transaction, and expenses can be listed by date range.
+ * bank outflow in the same transaction. Expenses can be listed by date range, narrowed further by
+ * an ExpenseFilter, and totalled per expense type and currency under the same conditions.
  * ExpenseService.Save reads active types through ExpenseTypeService.GetAll to apply the salary
  * rule. It then takes a document code from CodeSeriesService, inserts the expense, and posts the
- * movement before committing. Every method opens its own company connection.
+ * movement before committing. Every public method opens its own company connection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
         x.Code = code;
         return x;
     }
+}
+
+/// <summary>Gider listesi ve toplamları için isteğe bağlı ölçütler. Boş bırakılan ölçüt uygulanmaz;
+/// kimlik alanlarında 0 da "seçilmedi" sayılır.</summary>
+public class ExpenseFilter
+{
+    public int? BranchId { get; set; }
+    public int? ExpenseTypeId { get; set; }
+    public int? PersonnelId { get; set; }
+    public int? ProjectId { get; set; }
+    public ExpensePayKind? PayKind { get; set; }
+
+    /// <summary>Kasa veya banka hesabı. Hangisi olduğunu PayKind belirler, bu yüzden onunla birlikte verilmelidir.</summary>
+    public int? InstrumentId { get; set; }
+}
+
+/// <summary>Bir gider tipinin tek para birimindeki toplamı.</summary>
+public class ExpenseTotal
+{
+    public int ExpenseTypeId { get; set; }
+    public string? ExpenseTypeName { get; set; }
+    public int CurrencyId { get; set; }
+    public int Count { get; set; }
+    public decimal Amount { get; set; }
 }
 
 public class ExpenseService
@@ -148,7 +173,8 @@
         catch { tx.Rollback(); throw; }
     }
 
-    public List<Expense> GetList(DateTime? from = null, DateTime? to = null)
+    /// <summary>Tarih aralığındaki giderler, yeniden eskiye. filter verilirse liste ayrıca daraltılır.</summary>
+    public List<Expense> GetList(DateTime? from = null, DateTime? to = null, ExpenseFilter? filter = null)
     {
         var list = new List<Expense>();
         using var conn = Database.OpenCompany();
@@ -159,13 +185,9 @@
 FROM dbo.Expenses e
 LEFT JOIN dbo.ExpenseTypes et ON et.Id=e.ExpenseTypeId
 LEFT JOIN dbo.Personnel pe ON pe.Id=e.PersonnelId
-WHERE (@from IS NULL OR e.ExpenseDate >= @from) AND (@to IS NULL OR e.ExpenseDate < @to)
+" + FilterSql + @"
 ORDER BY e.ExpenseDate DESC, e.Id DESC;";
-        // from is cut to midnight and is inclusive.
-        cmd.Parameters.AddWithValue("@from", (object?)from?.Date ?? System.DBNull.Value);
-        // to becomes midnight of the following day and is exclusive, so the whole end day is
-        // included. Example: to on a day at 15:30 becomes < next day 00:00.
-        cmd.Parameters.AddWithValue("@to", (object?)to?.Date.AddDays(1) ?? System.DBNull.Value);
+        AddFilter(cmd, from, to, filter);
         using var r = cmd.ExecuteReader();
         // Rows come newest first, and type or personnel names are null when the joined row is
         // missing.
@@ -181,4 +203,67 @@
             });
         return list;
     }
-}
+
+    /// <summary>Giderlerin tip ve para birimi bazında adet ve toplamları. Ölçütler GetList ile aynıdır;
+    /// farklı para birimleri asla birlikte toplanmaz.</summary>
+    public List<ExpenseTotal> GetTotals(DateTime? from = null, DateTime? to = null, ExpenseFilter? filter = null)
+    {
+        var list = new List<ExpenseTotal>();
+        using var conn = Database.OpenCompany();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+SELECT e.ExpenseTypeId, et.Name, e.CurrencyId, COUNT(*), SUM(e.Amount)
+FROM dbo.Expenses e
+LEFT JOIN dbo.ExpenseTypes et ON et.Id=e.ExpenseTypeId
+" + FilterSql + @"
+GROUP BY e.ExpenseTypeId, et.Name, e.CurrencyId
+ORDER BY e.CurrencyId, SUM(e.Amount) DESC, e.ExpenseTypeId;";
+        AddFilter(cmd, from, to, filter);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            list.Add(new ExpenseTotal
+            {
+                ExpenseTypeId = r.GetInt32(0),
+                ExpenseTypeName = r.IsDBNull(1) ? null : r.GetString(1),
+                CurrencyId = r.GetInt32(2),
+                Count = r.GetInt32(3),
+                Amount = r.GetDecimal(4)
+            });
+        return list;
+    }
+
+    // Shared by GetList and GetTotals so both always cover the same rows. It needs dbo.Expenses
+    // aliased as e and the parameters bound by AddFilter; a NULL parameter switches its condition off.
+    private const string FilterSql = @"WHERE (@from IS NULL OR e.ExpenseDate >= @from) AND (@to IS NULL OR e.ExpenseDate < @to)
+  AND (@br IS NULL OR e.BranchId = @br)
+  AND (@et IS NULL OR e.ExpenseTypeId = @et)
+  AND (@per IS NULL OR e.PersonnelId = @per)
+  AND (@prj IS NULL OR e.ProjectId = @prj)
+  AND (@pk IS NULL OR e.PayKind = @pk)
+  AND (@inst IS NULL OR e.InstrumentId = @inst)";
+
+    private static void AddFilter(SqlCommand cmd, DateTime? from, DateTime? to, ExpenseFilter? filter)
+    {
+        filter ??= new ExpenseFilter();
+        // InstrumentId is a cash box or a bank account depending on PayKind, so on its own it
+        // could match both.
+        if ((filter.InstrumentId ?? 0) != 0 && filter.PayKind is null)
+            throw new ArgumentException("Kasa/banka ölçütü için ödeme türü de seçilmeli.");
+
+        // from is cut to midnight and is inclusive.
+        cmd.Parameters.AddWithValue("@from", (object?)from?.Date ?? System.DBNull.Value);
+        // to becomes midnight of the following day and is exclusive, so the whole end day is
+        // included. Example: to on a day at 15:30 becomes < next day 00:00.
+        cmd.Parameters.AddWithValue("@to", (object?)to?.Date.AddDays(1) ?? System.DBNull.Value);
+        cmd.Parameters.AddWithValue("@br", IdOrNull(filter.BranchId));
+        cmd.Parameters.AddWithValue("@et", IdOrNull(filter.ExpenseTypeId));
+        cmd.Parameters.AddWithValue("@per", IdOrNull(filter.PersonnelId));
+        cmd.Parameters.AddWithValue("@prj", IdOrNull(filter.ProjectId));
+        // Only null means "any" here, because 0 may be a real enum value.
+        cmd.Parameters.AddWithValue("@pk", (object?)(int?)filter.PayKind ?? System.DBNull.Value);
+        cmd.Parameters.AddWithValue("@inst", IdOrNull(filter.InstrumentId));
+    }
+
+    // Both null and 0 mean that nothing was chosen.
+    private static object IdOrNull(int? id) => (id ?? 0) == 0 ? System.DBNull.Value : (object)id!.Value;
+}
